When NamedParameterCollection refuses an item, the error only says that a NamedParameter was expected. It gives no clue whether null or an object of the wrong type was passed. The message should say what was received, so the faulty caller can be found from the exception alone.

OnValidate has a single check, that the value is a NamedParameter, and a single text for every failure: "NamedParameter expected." Null fails that check as well, because the is operator yields false for it. So two quite different mistakes, forgetting to create the parameter and passing an object of another class, end in the same exception. The comment above the method points out a case that is easy to get wrong: a plain PositionalParameter is refused even though NamedParameter derives from it. Someone who hits that learns nothing from the message about which object caused it.

I want to keep the exception type and the "value" parameter name, since a handler somewhere may rely on ArgumentOutOfRangeException; switching null to ArgumentNullException would read more naturally but would change what such a handler catches. The constructor that takes the actual value is another option, but it puts the object's ToString result into the message, and that need not reveal the class. The full type name is what matters here, and it also separates classes that share a short name.

Null has to be tested first, because asking it for its type would itself fail. With null, the text today is "NamedParameter expected."; it becomes "NamedParameter expected, but the value was null." With the string "abc", today's text is the same bare sentence, and it becomes "NamedParameter expected, but the value was of type System.String." In both cases the runtime still adds the parameter name. A valid NamedParameter passes both checks and reaches base.OnValidate as before.

AttributeParameterList creates the collection and exposes it through a property, and neither depends on the wording. Code elsewhere that compares the full message text is unlikely but worth a quick search. A test should pin down the exception type, the parameter name and the distinguishing part of the text for null, for a PositionalParameter and for an unrelated object. The header comment describes the rejection, so it should mention the more specific message too.

@@ -1,7 +1,8 @@
 /*
  * A typed list of NamedParameter items owned by an AttributeParameterList. The interface members
  * cast their argument to NamedParameter and delegate to the public typed methods, which work on
- * List. OnValidate rejects any other object, null included.
+ * List. OnValidate rejects any other object, null included, with a message that says what was
+ * passed instead.
  */
 using System;
 using MELMEREN.Localization;
@@ -88,13 +89,21 @@
 
         /// <summary>
         /// A plain PositionalParameter fails this check, even though NamedParameter derives from
-        /// it.
+        /// it. The message gives the full name of the type that was passed, or says that the value
+        /// was null; the exception type is the same in both cases.
         /// </summary>
         protected override void OnValidate(object value)
         {
+            if (value == null)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "NamedParameter expected, but the value was null.");
+            }
             if (!(value is NamedParameter))
             {
-                throw new ArgumentOutOfRangeException("value", "NamedParameter expected.");
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "NamedParameter expected, but the value was of type {0}.",
+                    value.GetType().FullName));
             }
             base.OnValidate(value);
         }
